The random walk step over dispenser indices is written out three times: for the plain walk, the walk with a fixed drift and the walk with a drift drawn per sample. The copies differ only in the drift, yet the fixed and drawn variants each carry a full LocalParam of their own, and the plain walk's is called DriftLocalParam though it has no drift. A correction to the lag or the noise term has to be made three times. State that step once and let each walk say only where its drift comes from. Drawn values, IDs and formulas must stay as they are.

The index-based draw is the same recurrence in all three walks: this period's Y is last period's Y plus epsilon, with a drift in front for two of them. Today the plain walk assigns disp[disp.Period - 1, Y] + disp[epsilon], the fixed-drift walk puts a0 in front of that, and the meta walk puts disp[a0] in front. Each does so in its own private class deriving from YProcessLocalParam, with its own constructor and its own PrivateAllocation to build it.

The cause is where the variation sits. The only thing that differs is how the drift is obtained, but the unit being varied is the whole LocalParam. The comment in the meta walk says as much: it needs a new nested type because the other one is private and holds a fixed a0. So a difference of one operand costs a class, a constructor and an allocation method, and the lag expression gets copied along with them.

The naming suffers too. The plain walk's nested class is called DriftLocalParam although it has nothing to do with drift, and a second class of the same name in the fixed-drift walk really does hold one. Anyone searching for the drift handling lands on the wrong one half the time.

I want a common abstract parent for the walks that owns the allocation and the one LocalParam, and a single overridable hook, BindDrift, that answers where the drift comes from. The plain walk overrides nothing. The fixed-drift walk looks up its number, and the meta walk looks up its index. If the lag or the noise term ever changes on this path, there is one place to change it.

The simpler-looking route is to let the drift walk inherit from the plain walk. I don't take it, because a drift walk would then answer yes to being an RFRandomWalk, and any type test in the rest of the program would shift its result. A neutral parent avoids that: every walk is still an RFYProcess, and the meta walk still derives from the fixed-drift one.

Another option is to make the LocalParam itself extensible and have each walk derive a small class from it. That would still leave one nested class, one constructor and one allocation method per walk, which is most of the present weight. It would also mean widening the visibility of a type that is private now. A small delegate, DriftReader, keeps the LocalParam private and lets a walk express its drift in a couple of lines.

The timing of the lookups has to survive. The fixed-drift walk reads arg.param["a0"] once, when its LocalParam is built, so every period of an allocation adds the same number. If the new reader went back to arg.param on each draw, a parameter changed in between would leak into a running simulation, and each draw would pay for a name lookup. So BindDrift runs in the LocalParam constructor, the value goes into a local variable, and the reader just returns it.

The meta walk is the mirror case. What may be fixed at construction is only the dispenser index from arg.RandomIndex["a0"]; the value behind it belongs to the sample and must be read from disp at each draw. Its override therefore captures the index and returns disp[a0]. It must not call the inherited BindDrift, because that would fetch the parameter value, which is not the drift the sample drew.

Construction order also stays. In both drift variants the lookup of a0 happens in the constructor body, after base(arg) has run. If PrivateAllocation bound the drift first and passed the result in, the lookup would move ahead of the base constructor. I hand the walk itself to the LocalParam and call BindDrift from the body instead, so a missing a0 shows up at the same point as before.

For the arithmetic I keep the grouping, since simulated paths should not move in the last bit. The present drift expressions add a0 and last Y first and epsilon after that. The new step computes drift plus last Y into a local and then adds epsilon, which is the same pair of additions. For the plain walk BindDrift returns null and the step skips the drift addition altogether, rather than adding a zero.

With last Y 50 and epsilon 1.5, the plain walk gives 51.5 under the present line, and under the new one the local stays 50 and the result is again 51.5. With a fixed a0 of 0.2, the present line gives 0.2 + 50 + 1.5, so 51.7; the new step raises the local to 50.2 and ends at 51.7. A meta sample that drew -0.1 gives 51.4 both ways, through 49.9.

There is a cost: the two drift variants make one delegate call per draw, and the plain walk makes one null check. Next to the indexed reads and the write that each draw already does through IDispensation, I expect that to be small, though I have not measured it. The readers capture only a number or an index and hold no state that changes, so sharing a LocalParam is no riskier than it is with today's readonly fields.

I leave the named-lookup DrawSampleX and the formula texts written out per walk. They are the readable statement of each process, and an independently written DrawSampleX is useful to compare the index path against. The parent carries no YProcess attribute, so it should not appear as a selectable process; if registration scans types by some other rule, that still has to be checked, though an abstract class cannot be instantiated in any case. The opening comment, which says each class brings its own LocalParam, has to be corrected as well.

Callers build RFRandomWalk and RFMetaRandomWalkDrift with parameterless constructors, chain them with RFNormal and find the plain walk by the ID RandomWalk; none of that is affected. Tests should pin the three worked values above through PrivateAllocation and DrawSample, and compare them with DrawSampleX on the same inputs. Two more cases are worth having: changing the a0 parameter after allocation must not alter later draws of the fixed-drift walk, and two meta samples with different drawn drifts must each use their own.

@@ -1,9 +1,10 @@
 /*
  * Implements random walks in which each period's Y adds the noise epsilon to last period's Y.
  * RFRandomWalk has no drift, RFRandomWalkDrift adds a fixed constant a0 per step, and
- * RFMetaRandomWalkDrift adds an a0 drawn per sample. Each class pairs a named-lookup DrawSampleX
- * and a matching formula text with a LocalParam whose DrawSample does the same step through
- * dispenser indices, reading Y at disp.Period - 1 as the lag.
+ * RFMetaRandomWalkDrift adds an a0 drawn per sample. Each class has a named-lookup DrawSampleX
+ * and a formula text. RFRandomWalkBase holds the one LocalParam whose DrawSample does the same
+ * step through dispenser indices, reading Y at disp.Period - 1 as the lag; a class with drift
+ * supplies it there by overriding BindDrift.
  */
 #region Using directives
 
@@ -17,7 +18,7 @@
 namespace Evdavik.TimeSeries
 {
     [YProcess("RandomWalk", "Random Walk")]
-    public class RFRandomWalk : RFYProcess
+    public class RFRandomWalk : RFRandomWalkBase
     {
         public override void Initialize()
         {
@@ -26,12 +27,6 @@
             Parameters.AddEW1Neg("Y");
             Formula.Html = Sequences.YtEq() + Sequences.Plus(Sequences.Index("Y", "t-1")) + Sequences.Epsilont();
         }
-
-        public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
-        {
-            return new DriftLocalParam(arg);
-        }
-
 
         public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
         {
@@ -43,22 +38,56 @@
         {
             fc.Declare("@Y = @Y[-1] + @epsilon");
         }
+    }
+
+    /// <summary>
+    /// Holds the dispenser-index step that all random walks share. A walk states only where its
+    /// drift comes from, by overriding BindDrift.
+    /// </summary>
+    public abstract class RFRandomWalkBase : RFYProcess
+    {
+        /// <summary>
+        /// Reads the drift that the current step of a sample adds to last period's Y.
+        /// </summary>
+        protected delegate double DriftReader(IDispensation disp);
+
+        /// <summary>
+        /// Runs once per LocalParam, so name lookups belong here and not in the returned reader.
+        /// Null means a walk without drift.
+        /// </summary>
+        protected virtual DriftReader BindDrift(RFProcessArg arg)
+        {
+            return null;
+        }
+
+        public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
+        {
+            return new DriftLocalParam(this, arg);
+        }
 
         #region Nested type: DriftLocalParam
 
         /// <summary>
-        /// Needs no cached values; the step uses only the Y and epsilon indices it refers to
-        /// unqualified.
+        /// Caches only the drift reader of its walk; the Y and epsilon indices it refers to
+        /// unqualified are inherited.
         /// </summary>
         private class DriftLocalParam : YProcessLocalParam
         {
-            public DriftLocalParam(RFProcessArg arg) : base(arg)
+            private readonly DriftReader drift;
+
+            public DriftLocalParam(RFRandomWalkBase walk, RFProcessArg arg) : base(arg)
             {
+                drift = walk.BindDrift(arg);
             }
 
             public override void DrawSample(IDispensation disp)
             {
-                disp[Y] = disp[disp.Period - 1, Y] + disp[epsilon];
+                double level = disp[disp.Period - 1, Y];
+                if (drift != null)
+                {
+                    level = drift(disp) + level;
+                }
+                disp[Y] = level + disp[epsilon];
             }
         }
 
@@ -66,7 +95,7 @@
     }
 
     [YProcess("RandomWalkDrift", "Random Walk mit Drift")]
-    public class RFRandomWalkDrift : RFYProcess
+    public class RFRandomWalkDrift : RFRandomWalkBase
     {
         public override void Initialize()
         {
@@ -90,33 +119,15 @@
             fc.Declare("@Y = $a0 + @Y[-1] + @epsilon");
         }
 
-        public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
+        /// <summary>
+        /// a0 is read once when the LocalParam is built, so every period of this allocation
+        /// adds the same drift.
+        /// </summary>
+        protected override DriftReader BindDrift(RFProcessArg arg)
         {
-            return new DriftLocalParam(arg);
+            double a0 = arg.param["a0"];
+            return disp => a0;
         }
-
-        #region Nested type: DriftLocalParam
-
-        private class DriftLocalParam : YProcessLocalParam
-        {
-            /// <summary>
-            /// a0 is read once when the LocalParam is built, so every period of this allocation
-            /// adds the same drift.
-            /// </summary>
-            public readonly double a0;
-
-            public DriftLocalParam(RFProcessArg arg) : base(arg)
-            {
-                a0 = arg.param["a0"];
-            }
-
-            public override void DrawSample(IDispensation disp)
-            {
-                disp[Y] = a0 + disp[disp.Period - 1, Y] + disp[epsilon];
-            }
-        }
-
-        #endregion
     }
 
     /// <summary>
@@ -148,31 +159,16 @@
             arg[sample, "Y"] = arg[sample, "a0"] + arg[sample, "Y", -1] + arg[sample, "epsilon"];
         }
 
-        public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
+        /// <summary>
+        /// Reads the drawn drift a0 of each sample instead of a fixed value; only its index is
+        /// looked up when the LocalParam is built.
+        /// </summary>
+        protected override DriftReader BindDrift(RFProcessArg arg)
         {
-            // A new nested type is needed because RFRandomWalkDrift.DriftLocalParam is private and
-            // holds a fixed a0.
-            return new MetaDriftLocalParam(arg);
-        }
-
-        /// <summary>
-        /// Reads the drawn drift a0 of each sample instead of a fixed value.
-        /// </summary>
-        private class MetaDriftLocalParam : YProcessLocalParam
-        {
-            private readonly Int<Dispenser> a0;
-
-            public MetaDriftLocalParam(RFProcessArg arg) : base(arg)
-            {
-                a0 = arg.RandomIndex["a0"];
-            }
-
-            public override void DrawSample(IDispensation disp)
-            {
-                // Example: a sample that drew a0 of -0.1, with last Y 50 and epsilon 1.5, gets Y
-                // 51.4.
-                disp[Y] = disp[a0] + disp[disp.Period - 1, Y] + disp[epsilon];
-            }
+            // Example: a sample that drew a0 of -0.1, with last Y 50 and epsilon 1.5, gets Y
+            // 51.4.
+            Int<Dispenser> a0 = arg.RandomIndex["a0"];
+            return disp => disp[a0];
         }
     }
 }
